The curve-comparison tests assume that both curves have the same points and enough of them, but never check it. A shorter curve gives an index error, a longer one goes partly unchecked, and a one-point curve lets the permeability test pass without comparing anything.

HigherPermeabilityGivesLowerPorePressure builds two curves, `slow` and `fast`. It loops `i` from 1 to `slow.Count` and asserts `fast.y[i] < slow.y[i]`. The loop bound comes from `slow` alone, which causes three problems:

- If `fast` has fewer points, the test stops on an index error instead of a clear failed assertion.
- If `fast` has more points, its tail is never compared.
- If `slow.Count` is 0 or 1, the loop body never runs, and a test that should prove the permeable curve lies below passes vacuously.

PorePressureRisesOncePcIsPassed has the same hidden assumption. It reads `y[2]` and `y[30]` from both `yielding` and `elastic`, but nothing says either curve has 31 points or that the two are the same length.

The point-by-point loop in the permeability test is the right shape, since both curves come from `Curve` with the same 60 and 1. What is missing is a precondition. I add `Assert.Equal` on the two counts, and a lower bound on `Count`: more than one point for the permeability test, more than 30 for the pc test. I do not bound the loop by the smaller of the two counts. That would hide exactly the mismatch the test ought to report.

With the two lengths pinned to be equal, the existing loop covers every point of both curves from index 1 on, and the comment about point 0 stays true. The existing comparisons themselves stay as they are, so no check is loosened. The new checks come before the comparisons they guard, so a length mismatch shows up as an assertion failure that names both counts.

Examples:

- `slow` has 61 points and `fast` has 40. Today the loop fails at `i = 40` with an index error. With the new lines, `Assert.Equal(61, 40)` reports the mismatch directly.
- `slow` and `fast` each have a single point. Today the loop runs zero times and the test passes. With the new lines, `Assert.True(slow.Count > 1)` fails.
- In the pc test, curves of 20 points currently crash on `y[30]`. Now they fail the `Count > 30` assertion.

@@ -54,6 +54,13 @@
         double[] permeable = (double[])Source.Clone();
         permeable[4] *= 2;
         DataXY slow = Curve(Source), fast = Curve(permeable);
+        // Both curves come from the same 60 and 1, so they must hold the same number of points;
+        // otherwise a shorter curve would stop the loop with an index error and a longer one
+        // would leave its extra points unchecked.
+        Assert.Equal(slow.Count, fast.Count);
+        // With fewer than two points the loop below would not run and the test would pass
+        // without comparing anything.
+        Assert.True(slow.Count > 1);
         // Point 0 is not compared; from point 1 on, the more permeable curve must lie strictly
         // below the other.
         for (int i = 1; i < slow.Count; i++)
@@ -67,6 +74,10 @@
         // pc is raised from 50 to 1e6 so that the effective pressure never passes it.
         neverYields[3] = 1e6;
         DataXY yielding = Curve(Source), elastic = Curve(neverYields);
+        // Points 2 and 30 are compared by index, so both curves must share their length and reach
+        // at least point 30.
+        Assert.Equal(elastic.Count, yielding.Count);
+        Assert.True(yielding.Count > 30);
         // Both start alike; once the effective pressure passes pc, lambda makes the soil softer,
         // consolidation slower and the pore pressure higher.
         Assert.Equal(elastic.y[2], yielding.y[2], 9);
